Saving a checklist item template without altering anything still edits the entity and commits, so opening a template and pressing save costs a database write for nothing. A save should write only when the title, description, either colour or a plain-text copy ends up different from what is stored. An unchanged save should still succeed and return the template's id. Clearing a description or colour by sending null must keep counting as a change.

The handler loads the template, assigns the title, description and both colours from the request, recomputes the two plain-text copies, and then always calls EditAsync followed by CommitAsync. Nothing between the assignments and those two calls asks whether any value moved. Whether the repository or the context filters out identical values further down still has to be checked, but EditAsync probably marks the entity as modified regardless, so I want the decision made here, where the set of editable values is known.

The simplest route would be to compare the request with the template before assigning. I don't like it, because the plain-text copies are derived rather than sent. If a stored copy is out of date, say because the HTML conversion behaves differently now, the request matches the stored title and description exactly and the stale copy would never be refreshed by a save. So I take the six values before the assignments, let the assignments run as they do today, take the six values again, and compare. That covers the derived copies and leaves the order of the existing work alone.

A small private method collects the six values, so the before and after sides cannot drift apart. It returns a tuple as object, which is a copy of the values at that moment and not a view of the entity; that matters because the same instance is modified in between. Tuple equality compares element by element and copes with nulls, so I need no special handling for a null description or a missing colour. The price is that a field made editable later must be added to that method too, and its comment should say so.

Take a template stored with title "Check logs", background "#ffffff" and the rest matching the request. Today it goes through EditAsync and CommitAsync and returns its id. With the comparison, both tuples are equal, neither call happens, and the same id comes back. If the request instead carries a null background, "#ffffff" against null differs, so the entity is edited and committed with null, exactly as now. A title sent as "check logs" also counts as a change, since string equality is case-sensitive.

Two consequences deserve a look. If EditAsync also stamps a modification date, an unchanged save will no longer move it, which seems right for a save that changed nothing. And skipping CommitAsync would leave behind anything queued earlier on the same context; this method queues nothing else itself, so that is probably not a concern. A template that is not found still fails on the first member access, as it does at present.

Tests should pin down that an identical request triggers neither EditAsync nor CommitAsync and still returns the id, that changing each of the four sent values on its own triggers both, that replacing a stored colour with null is persisted, and that a stale plain-text copy is rewritten even when the title and description match. The class summary says the handler edits and commits unconditionally, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Overwrites an existing checklist item template's title, description and colours with the
- * request's values and recomputes the plain-text copies. It then edits the entity and commits. The
- * creation date and creator stay as they were.
+ * request's values and recomputes the plain-text copies. When one of those values ends up different
+ * from what was stored, it edits the entity and commits; a save that changes nothing writes nothing.
+ * The creation date and creator stay as they were.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -34,6 +35,9 @@
             // The template is loaded by Id with an empty DataQuery, and the first match is taken.
             var taskTemplate = (await _context.IssueChecklistItemTemplateRepository.GetAsync(request.Id, new DataQuery())).Data.FirstOrDefault();
 
+            // Taken before the assignments below, which modify this same instance.
+            var storedValues = GetEditableValues(taskTemplate);
+
             taskTemplate.Title = request.Title;
             taskTemplate.TitlePlainText = HtmlHelper.ConvertToPlainText(request.Title);
 
@@ -47,11 +51,29 @@
             taskTemplate.BackgroundColor = request.BackgroundColor;
             taskTemplate.ForegroundColor = request.ForegroundColor;
 
-            // EditAsync queues the change, and only the following CommitAsync persists it.
-            await GetCRUDDAORepository().EditAsync(taskTemplate);
-            await _context.CommitAsync();
+            // An unchanged template is not written again; the caller still gets its Id.
+            if (!storedValues.Equals(GetEditableValues(taskTemplate)))
+            {
+                // EditAsync queues the change, and only the following CommitAsync persists it.
+                await GetCRUDDAORepository().EditAsync(taskTemplate);
+                await _context.CommitAsync();
+            }
 
             return new CommandResult(taskTemplate.Id);
         }
+
+        // Copies every value this handler may overwrite into a tuple, which compares element by
+        // element. The plain-text copies are included so that an outdated one is still refreshed.
+        // A value that becomes editable in Handle has to be added here as well.
+        private static object GetEditableValues(Domain.Entities.IssueChecklistItems.IssueChecklistItemTemplate taskTemplate)
+        {
+            return (
+                taskTemplate.Title,
+                taskTemplate.TitlePlainText,
+                taskTemplate.Description,
+                taskTemplate.DescriptionPlainText,
+                taskTemplate.BackgroundColor,
+                taskTemplate.ForegroundColor);
+        }
     }
 }
